Creating a service provider stores the caller's text exactly as it arrives. A name pasted with a line break inside it, or an email with a space at either end, goes into the record that way, and the success message repeats the untidy name. Optional fields are only checked for being entirely blank, so a padded phone number or website keeps its padding. Please store tidy text for new providers: no surrounding whitespace in any free-text field, and names on one line with single spaces. Multi-line descriptions must keep their inner line breaks, and blank optional fields must still be stored as empty values.

CreateAsync copies Name, Email and FirstName straight from the request into the new ServiceProvider. The optional fields, from LastName through DataStored, go through a ternary with string.IsNullOrWhiteSpace, but that check answers only one question: is the value entirely blank? If it is not, the raw request value is used. So the code already cares about blank text and misses the neighbouring case, which is real text with stray whitespace around it or inside it.

That gap matters because these values are what people later read, and probably what they search and sort by. A provider whose name starts with a space sorts away from its neighbours, and an email with a trailing space is a poor thing to hand to a mail client. The success message is built from newProvider.Name, so an untidy name is also echoed to the caller immediately. The comment above that message admits that the name is copied without trimming.

Take a request whose Name is two spaces, then "Records", a carriage return and line feed, then "Archive" and one space. Under the present lines that whole string is stored, and the message quotes it with the leading spaces and the line break between the quote marks. Under the new lines the stored name is "Records Archive", and the message reads: You have successfully created a new service provider 'Records Archive'!

For an optional field, take LastName as " Lee " with a space on each side. Today IsNullOrWhiteSpace is false for it, so the ternary picks request.LastName and the padding is stored. With the change the stored value is "Lee". A Website of three spaces gives null today and still gives null, because the blank check comes first in the helper for optional text. I want that rule kept exactly, since anything reading these records probably relies on null meaning not supplied.

The fields do not all want the same treatment, so I split them into three cases. Names are single-line labels, so every run of whitespace inside them becomes one ordinary space. Email, Phone, CountryCode and Website lose only what surrounds them. ServiceProvided and DataStored are descriptions that may sensibly span several lines, so they too are only trimmed at the ends. Collapsing everything would be simpler to write, but it would flatten a list someone typed into DataStored.

For the inner whitespace in Email, Phone and Website I deliberately do nothing. A space in the middle of an email address is a wrong address, not an untidy one, and removing it silently would be guessing at what the caller meant. Grouping spaces in a phone number are legitimate. Deciding whether such values are acceptable belongs to validation, and this change should not turn a questionable value into a different one that merely looks plausible.

Required fields need care when they are blank. If Name somehow arrives as only spaces, trimming it would yield an empty string, and converting it to null as the optional fields do might break a required column. Validation probably rejects that input before it gets this far, though the rules themselves still have to be checked. So the required helper and the name helper return a null or blank value untouched. The outcome for such input is then the same as now, whatever that is, and no new failure appears.

That also makes the helpers compose. LastName is both optional and a name, so it goes through CleanOptionalText first and then CleanNameText. A blank last name becomes null in the first step, and the second passes null through. I prefer this to a fourth helper for optional names or a boolean parameter, because each method keeps one plain rule and the entity initializer still shows at a glance how each field is handled.

The obvious alternative is to clean the properties on the request before calling ValidateAsync. That has some appeal, since validation would judge the final text. But it means writing to an object the caller owns, and it could change which requests are accepted: a value over a length limit only because of trailing spaces would start to pass. I would rather leave acceptance alone. Validation keeps seeing the text exactly as sent, and a comment beside the call says so.

Cleaning after validation has one consequence to reason through. Both operations can only keep a string the same length or make it shorter, because a run of one or more whitespace characters becomes a single space. A maximum length that passed on the raw text therefore still holds for the stored text. A minimum length could in principle be met only by padding, and the shorter text would then be stored. I accept that, since the padding was never meaningful content.

For the mechanics, splitting with a null separator array and RemoveEmptyEntries breaks on every whitespace character, including tabs, line breaks and the non-breaking space that often comes along with text copied from a web page. Joining the parts with one space gives the single-line form and removes the ends at the same time. string.Trim and IsNullOrWhiteSpace work from the same notion of whitespace, so the three helpers agree on what counts as blank. No regular expression or extra import is needed.

The helpers are private and static, as they use no injected service. The class is partial, and another part of it calls CalculateServiceProviderRiskLevel when maintaining providers. That method is not touched, so its signature and results stay as they are. The maintenance path probably assigns text fields of its own, and whether it should use the same cleaning has to be checked separately. This change is limited to creation, and records already stored are not rewritten.

A few comments have to move with the behaviour. The one above the success message would become false, because the name is no longer copied untrimmed. The one above the initializer describes only the blank rule and needs the cleaning rule as well, while still explaining why UserId receives the parent id. The summary of CreateAsync and the description at the top should say that stored text may differ from what was sent, since a caller comparing the two would otherwise be surprised.

Tests should pin the stored entity rather than the helpers. One case would send a name with padding, a tab and a line break and expect single spaces in both the record and the message. Another would send padded Email, Phone, CountryCode and Website values and expect only the ends to go. A DataStored value with two lines should keep its inner break while losing a trailing one. Blank optional fields should still come out as null, and text that is already tidy should be stored unchanged.

@@ -2,7 +2,8 @@
  * Creates service provider records for an administrative area, giving each one a risk level worked
  * out from its data sensitivity and record exposure. CreateAsync validates the request, confirms
  * the signed-in user exists in the database, and resolves the parent id through the extract-parent
- * service. It then builds the entity, stores it through the shared DatabaseContext and returns an
+ * service. It then cleans the free text of the request, so stray spaces and line breaks stay out
+ * of the record, builds the entity, stores it through the shared DatabaseContext and returns an
  * ApiResult. Every dependency arrives by constructor injection and is kept in a read-only field,
  * so all methods of the class share one context and one current-user provider per instance.
  */
@@ -100,6 +101,49 @@
         }
 
         /// <summary>
+        /// Cleans text the caller may leave out: blank input becomes null, anything else loses its
+        /// leading and trailing whitespace. Inner spacing and line breaks are kept, because the
+        /// descriptions stored this way can run over several lines.
+        /// </summary>
+        private static string CleanOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans text the caller has to supply by removing leading and trailing whitespace. A null
+        /// or blank value is returned untouched, because accepting or rejecting it is the job of
+        /// the request validation.
+        /// </summary>
+        private static string CleanRequiredText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a provider or contact name, which is always shown on one line: the ends are
+        /// trimmed and every run of whitespace inside, line breaks and tabs included, becomes a
+        /// single space. A null or blank value is returned untouched.
+        /// </summary>
+        private static string CleanNameText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            // A null separator array makes Split break on every whitespace character, and dropping
+            // the empty entries removes the padding at both ends as well.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Calculate service provider risk level based on data sensitivity and potential records exposure.
         /// </summary>
         private ServiceProviderRiskLevelEnum CalculateServiceProviderRiskLevel(
@@ -142,7 +186,9 @@
 
         /// <summary>
         /// Every outcome comes back as an ApiResult: bad request, unauthorized, success or server
-        /// error. No exception escapes this method.
+        /// error. No exception escapes this method. Text fields are validated as sent but stored
+        /// cleaned, so the saved record can differ from the request in its whitespace. The request
+        /// object itself is not modified by the cleaning.
         /// </summary>
         public async Task<ApiResult> CreateAsync(
             CreateServiceProviderRequest request)
@@ -150,7 +196,8 @@
             try
             {
                 // Validation must run before IsValid and ValidationResult are read, because both
-                // are filled in by this call.
+                // are filled in by this call. It judges the text exactly as sent; cleaning happens
+                // later and never makes a value longer, so maximum lengths checked here still hold.
                 await request.ValidateAsync();
                 if (!request.IsValid)
                     return ApiResult.ResponseBadRequest(new ErrorList(request.ValidationResult.Errors));
@@ -175,26 +222,29 @@
                     request.DataSensitivity,
                     request.PotentialRecordsExposure);
 
-                // Optional text fields that are null, empty or whitespace are stored as null
-                // rather than as blank strings. UserId gets the resolved parent id, not the
-                // caller's own id, so the provider belongs to the parent account.
+                // Free text is stored without surrounding whitespace, and names are also reduced
+                // to one line with single spaces. Optional text fields that are null, empty or
+                // whitespace are stored as null rather than as blank strings. UserId gets the
+                // resolved parent id, not the caller's own id, so the provider belongs to the
+                // parent account.
                 ServiceProvider newProvider = new ServiceProvider
                 {
-                    Name = request.Name,
+                    Name = CleanNameText(request.Name),
                     Type = request.Type,
                     DataSensitivity = request.DataSensitivity,
                     PotentialRecordsExposure = request.PotentialRecordsExposure,
                     RiskLevel = riskLevel,
-                    Email = request.Email,
-                    FirstName = request.FirstName,
-                    LastName = !string.IsNullOrWhiteSpace(request.LastName) ? request.LastName : null,
-                    Phone = !string.IsNullOrWhiteSpace(request.Phone) ? request.Phone : null,
-                    CountryCode = !string.IsNullOrWhiteSpace(request.CountryCode) ? request.CountryCode : null,
+                    Email = CleanRequiredText(request.Email),
+                    FirstName = CleanNameText(request.FirstName),
+                    // Optional and a name: blank becomes null first, and null passes through.
+                    LastName = CleanNameText(CleanOptionalText(request.LastName)),
+                    Phone = CleanOptionalText(request.Phone),
+                    CountryCode = CleanOptionalText(request.CountryCode),
                     AgreementType = request.AgreementType,
                     UserId = parentId,
-                    Website = !string.IsNullOrWhiteSpace(request.Website) ? request.Website : null,
-                    ServiceProvided = !string.IsNullOrWhiteSpace(request.ServiceProvided) ? request.ServiceProvided : null,
-                    DataStored = !string.IsNullOrWhiteSpace(request.DataStored) ? request.DataStored : null,
+                    Website = CleanOptionalText(request.Website),
+                    ServiceProvided = CleanOptionalText(request.ServiceProvided),
+                    DataStored = CleanOptionalText(request.DataStored),
                 };
 
                 _context.ServiceProviders.Add(newProvider);
@@ -202,8 +252,8 @@
                 // database unchanged.
                 await _context.SaveChangesAsync();
 
-                // The message repeats the stored name; Name is copied from the request without
-                // trimming.
+                // The message repeats the stored name, so the caller sees the cleaned text and not
+                // the raw request value.
                 return ApiResult.ResponseSuccess($"You have successfully created a new service provider '{newProvider.Name}'!");
             }
             catch (Exception ex)
